The host's error lines are too vague to tell what went wrong. "no such handler" is printed for a target that is not TYPE.METHOD, for a type with no enabled component in the active tree, and for a method that exists but takes the other parameter list. "busy" does not say what covers the object. A wait or drag with a bad number only prints the usage line. A drag that nothing handles passes silently. A `call` argument too large for an int escapes as an unhandled exception. Each of these should print a specific line instead.

The host reads typed lines and either acts on them or prints a short complaint. Most complaints collapse several distinct causes into one text. Someone driving a mission by hand, or a test reading the output, cannot tell which cause applies. I want each failure to say what was missing. I keep the existing prefixes ("no such handler: ", "busy: ", "not a number: ") so anything that matches on them still matches.

In `Call`, anything not found among the carried buttons goes through reflection. Three failures end in the same "no such handler: " + target. The first is a target that does not split into exactly two parts, so `mb` is null. The second is a type with no enabled component in the active tree, so `mb` is again null. The third is a component that has no public instance method with the requested parameter list. The third case is easy to hit. For example, "call Pop5Robocon.Btn_TurnipClick" without a number misses the carried keys, because those read "Pop5Robocon.Btn_TurnipClick 0" and "... 1". It then finds the open Pop5Robocon and asks for a parameterless Btn_TurnipClick. That method probably only exists with an int, so today the line is "no such handler: Pop5Robocon.Btn_TurnipClick". After the change it reads the same, followed by " (it takes an int)".

I split the reflection path into early returns, one per cause, each with its own reason after the prefix. When the method is missing, I look once more for the same name with the other parameter list. The reason then says either that it takes an int or that it takes no argument. If neither exists, the line stays exactly "no such handler: " + target. The lookup order is unchanged: first enabled matching component, depth-first, inactive subtrees skipped.

The argument is currently parsed with `int.Parse` inside the try. Only `FormatException` and `TargetInvocationException` are caught. A value such as "3000000000" throws `OverflowException`, which leaves `Line` uncaught, and under `Main` that ends the input loop. I use `int.TryParse` with the same default style and culture instead. Any argument it rejects prints the existing "not a number: " line before anything is invoked. This covers both bad formats and overflow, and the `FormatException` catch goes away. Exceptions thrown inside the handler still arrive as `TargetInvocationException` and are logged. The order of checks is unchanged: a bad number is still reported only after the type, method and receiver have all been found. So "call Nope.Thing abc" still complains about the handler, not the number.

`Receiver` prints "busy: " + name whenever `Covered` is true. `Covered` already knows which thing blocked. It is either the loading cover, when that is a raycast target and drawn above, or the first active non-bag window not under the target. But it throws that knowledge away by returning bool. I make it return that Transform, or null when nothing covers. `Receiver` then appends " (under " + blocker.name + ")". `Covered` is private and used only by `Receiver`, so the signature change stays inside the class. The conditions themselves stay exactly as they are; only the return values change.

For `Line`, the comment says a wait or drag with a bad number falls through to the usage line. That is accurate, but unhelpful: "wait 0,5" prints the full usage even though the command was right. I add two branches just before the usage fallback. A wait that has its second word prints "not a number: " with that word. A drag with all four words prints "not a number: " with the first of DX or DY that fails to parse. Commands with words missing, and unknown commands, still get the usage line. One frame is still stepped afterwards. The comment above the chain is rewritten to say this.

`Drag` fires begin, drag and end without looking at the results. `ExecuteEvents.Execute` returns whether the target had a handler for that event. I check the drag call and print "cannot drag: " + name when nothing took it. This can happen when the named object has no drag component. It can also happen when `Receiver` redirected the drag to the pop close mask, which only carries a Button. In that case I append " (landed on " + go.name + ")", so the redirect is visible. Begin and end still go out regardless, so their order and the data they carry are unchanged.

I leave `Press` alone. Clicks also reach objects through the mouse state set by `StandIn.SetMouse`, so a false result from the pointer-click Execute does not mean nothing reacted. Reporting it would be noise. The carried-button path of `Call` also stays as it is; its "nothing to click" already names the button that would carry the handler.

A test should pin down several cases. "call Pop5Robocon.Btn_TurnipClick" with the robocon open should say it takes an int. "call Mission7.Btn_Next 1" should say it takes no argument, if Btn_Next is parameterless as it probably is. "call Foo" should ask for TYPE.METHOD. A type name that exists only under an inactive pop should report that no enabled component is active. "call" of an int handler with "3000000000" should print "not a number: 3000000000" and not throw. "wait x" and "drag NAME 1 y" should name the bad word. A click while the result window is open should name that window after "busy". Dragging a plain spot with no drag component should print "cannot drag". Finally, the existing successful paths still have to behave as before: a drag on the rocker, a call that invokes, and a call that is redirected to the mask.

@@ -517,7 +517,8 @@
         Transform root = GameManager.Instance.transform;
         float x, y;
         // Numbers parse with the invariant culture, so "0.5" works under any locale. A wait or
-        // drag with a bad number falls through to the usage line.
+        // drag that has all its words but a bad number reports that number; one with words
+        // missing falls through to the usage line.
         if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
             StandIn.Run(x);
         else if (words[0] == "click" && words.Length > 1)
@@ -529,6 +530,10 @@
             Drag(Clickable(root, words[1]), words[1], new Vector2(x, y));
         else if (words[0] == "pause" || words[0] == "resume")
             StandIn.Pause(words[0] == "pause");
+        else if (words[0] == "wait" && words.Length > 1)
+            Console.WriteLine("not a number: " + words[1]);
+        else if (words[0] == "drag" && words.Length > 3)
+            Console.WriteLine("not a number: " + (float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ? words[3] : words[2]));
         else
             Console.WriteLine("? click NAME | call TYPE.METHOD [int] | drag NAME DX DY | wait SECONDS | pause | resume | quit");
         // One frame is stepped after every line, including an unknown one.
@@ -563,10 +568,11 @@
     static GameObject Receiver(GameObject go, string name)
     {
         UIRoot ui = UIRoot.Instance;
+        Transform blocker;
         if (go == null)
             Console.WriteLine("nothing to click: " + name);
-        else if (Covered(go.transform))
-            Console.WriteLine("busy: " + name);
+        else if ((blocker = Covered(go.transform)) != null)
+            Console.WriteLine("busy: " + name + " (under " + blocker.name + ")");
         else if (Hit(ui.m_PopCloseMask) && go != ui.m_PopCloseMask.gameObject && !Over(go.transform, ui.m_PopCloseMask.transform))
             return ui.m_PopCloseMask.gameObject;
         else
@@ -575,13 +581,13 @@
     }
 
     // 挡在它上面的：是射线目标时的加载遮罩，开着的窗口（背包除外）
-    static bool Covered(Transform t)
+    static Transform Covered(Transform t)
     {
         UIRoot ui = UIRoot.Instance;
         // The loading cover blocks only while it is a raycast target, and only what is drawn below
-        // it.
+        // it. The first blocker found is returned so the busy line can name it; null means none.
         if (Hit(ui.m_LoadingBg) && !Over(t, ui.m_LoadingBg.transform))
-            return true;
+            return ui.m_LoadingBg.transform;
         foreach (Transform panel in ui.m_WindowPanels)
             for (int i = 0; i < panel.childCount; i++)
             {
@@ -590,9 +596,9 @@
                 // above it. A child of the window counts as above it, since its order string
                 // extends the window's.
                 if (window.gameObject.activeSelf && window.GetComponent<Window_Bag>() == null && t != window && !Over(t, window))
-                    return true;
+                    return window;
             }
-        return false;
+        return null;
     }
 
     // a 画在 b 上面：UIRoot 里按层级先后，子物体在父物体之上
@@ -639,7 +645,10 @@
         // same data.
         PointerEventData data = new PointerEventData(EventSystem.current) { position = go.transform.position, delta = delta };
         ExecuteEvents.Execute(go, data, ExecuteEvents.beginDragHandler);
-        ExecuteEvents.Execute(go, data, ExecuteEvents.dragHandler);
+        // Execute tells whether go had a drag handler; a drag that nothing takes, for example one
+        // redirected to the pop close mask, is reported instead of passing silently.
+        if (!ExecuteEvents.Execute(go, data, ExecuteEvents.dragHandler))
+            Console.WriteLine("cannot drag: " + name + (go.name == name ? "" : " (landed on " + go.name + ")"));
         ExecuteEvents.Execute(go, data, ExecuteEvents.endDragHandler);
     }
 
@@ -660,25 +669,45 @@
         string[] parts = target.Split('.');
         // Otherwise the target must be exactly TYPE.METHOD. It takes the first enabled component
         // with that type name in the active tree; the method must be public, non-static, and take
-        // either nothing or one int.
-        MonoBehaviour mb = parts.Length == 2 ? FindActive(root, t => Array.Find(t.GetComponents<MonoBehaviour>(), c => c.enabled && c.GetType().Name == parts[0])) : null;
-        MethodInfo method = mb == null ? null : mb.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, null,
-            argument == null ? Type.EmptyTypes : new[] { typeof(int) }, null);
+        // either nothing or one int. Each failure names what was missing after "no such handler".
+        if (parts.Length != 2)
+        {
+            Console.WriteLine("no such handler: " + target + " (write it as TYPE.METHOD)");
+            return;
+        }
+        MonoBehaviour mb = FindActive(root, t => Array.Find(t.GetComponents<MonoBehaviour>(), c => c.enabled && c.GetType().Name == parts[0]));
+        if (mb == null)
+        {
+            Console.WriteLine("no such handler: " + target + " (no enabled " + parts[0] + " is active)");
+            return;
+        }
+        Type[] wanted = argument == null ? Type.EmptyTypes : new[] { typeof(int) };
+        Type[] other = argument == null ? new[] { typeof(int) } : Type.EmptyTypes;
+        MethodInfo method = mb.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, null, wanted, null);
+        if (method == null)
+        {
+            // The same name with the other parameter list tells the caller what to pass.
+            bool otherExists = mb.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, null, other, null) != null;
+            Console.WriteLine("no such handler: " + target + (!otherExists ? "" : argument == null ? " (it takes an int)" : " (it takes no argument)"));
+            return;
+        }
         // Receiver may redirect to the pop close mask; in that case the mask is pressed instead of
         // calling the method.
-        GameObject go = method == null ? null : Receiver(mb.gameObject, target);
-        if (method == null)
-            Console.WriteLine("no such handler: " + target);
-        else if (go != null && go != mb.gameObject)
+        GameObject go = Receiver(mb.gameObject, target);
+        int number = 0;
+        if (go == null)
+            return;
+        if (go != mb.gameObject)
             Press(go);
-        else if (go != null)
-        {
-            // int.Parse runs before Invoke, so a FormatException here comes from the argument. One
-            // thrown inside the handler arrives wrapped in TargetInvocationException, and its
-            // inner exception is logged.
-            try { method.Invoke(mb, argument == null ? null : new object[] { int.Parse(argument) }); }
+        else if (argument != null && !int.TryParse(argument, out number))
+            Console.WriteLine("not a number: " + argument);
+        else
+        {
+            // The argument is checked before Invoke, so one too large for an int is reported like
+            // any other bad number. An exception thrown inside the handler arrives wrapped in
+            // TargetInvocationException, and its inner exception is logged.
+            try { method.Invoke(mb, argument == null ? null : new object[] { number }); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
-            catch (FormatException) { Console.WriteLine("not a number: " + argument); }
         }
     }
 
